Showing an EasyDita or Confluence account fails with an exception when its stored host name has no scheme, and EasyDita shows a blank when the name parses but holds no host. Such accounts should map normally and show the host name as entered, so they stay recognisable.

Both mappings build Info by passing entity.HostName straight to new Uri, which accepts only an absolute URI. A value such as "intranet/docs" has no scheme, so the constructor throws UriFormatException and no AccountModel comes back at all. Info is only descriptive text about the account, so a host name in an unexpected form should not prevent the mapping. The account page and the share page both add the mapped result directly to their Accounts collections, so one such account probably stops the rest from being added too.

There is a quieter variant in the EasyDita mapping. "localhost:8080" does parse as an absolute URI, but with "localhost" taken as the scheme, so Host is an empty string and Info comes out blank. With the new check, an empty host counts the same as a failed parse and Info becomes "localhost:8080". For "intranet/docs", both mappings throw today and will give "intranet/docs". The Confluence mapping needs no host check, because it shows the whole URI and not just one part of it.

I use Uri.TryCreate with UriKind.Absolute and fall back to the raw HostName. Prepending a guessed scheme would also make many of these values parse, but it would show Confluence users an address they never entered, and the guess could be wrong. Catching UriFormatException would cover the first case and still leave the blank one. Rejecting bad host names where accounts are entered may be worthwhile as well, but it would do nothing for accounts already stored.

Absolute URIs that carry a host keep their present result: the bare host for EasyDita, the Uri.ToString form for Confluence. A null HostName, which makes the constructor throw ArgumentNullException now, will give a null Info; whether the account views accept that still has to be checked. The summary on the EasyDita overload describes the exception, so it has to change with the behaviour. Tests should pin a full URI with port and path, "intranet/docs" and "localhost:8080" for both account types, asserting Info each time.

@@ -69,24 +69,32 @@
 		}
 
 		/// <summary>
-		/// new Uri throws UriFormatException unless HostName is an absolute URI; Info keeps only
-		/// the host, dropping scheme, port and path.
+		/// Info keeps only the host, dropping scheme, port and path. A HostName that is not an
+		/// absolute URI, or that parses without a host ("localhost:8080" reads as a scheme), is
+		/// shown as entered.
 		/// </summary>
 		public static AccountModel Map(EasyDitaAccount entity)
 		{
+			Uri uri;
+			var hasHost = Uri.TryCreate(entity.HostName, UriKind.Absolute, out uri)
+				&& !string.IsNullOrEmpty(uri.Host);
+
 			return new AccountModel(entity.Id, AccountProvider.EasyDita, "EasyDita", entity.Login) {
-				Info = new Uri(entity.HostName).Host
+				Info = hasHost ? uri.Host : entity.HostName
 			};
 		}
 
 		/// <summary>
 		/// Unlike EasyDita, Info keeps the whole URI as normalised by Uri.ToString, not just the
-		/// host.
+		/// host. A HostName that is not an absolute URI is shown as entered.
 		/// </summary>
 		public static AccountModel Map(ConfluenceAccount entity)
 		{
+			Uri uri;
+			var isAbsolute = Uri.TryCreate(entity.HostName, UriKind.Absolute, out uri);
+
 			return new AccountModel(entity.Id, AccountProvider.Confluence, "Confluence", entity.Login) {
-				Info = new Uri(entity.HostName).ToString()
+				Info = isAbsolute ? uri.ToString() : entity.HostName
 			};
 		}
 
